EnumeratedParametersCollection lists its entries in whatever order the wrapped dictionary happens to give, so the order callers see depends on how that dictionary was filled. Anyone who needs a stable parameter order has to sort again after every read. Let whoever builds the collection state the key order once, and have keys, values, enumeration and copying to an array all follow it. Changes to the wrapped dictionary must still show on the next read, though key and value collections already handed out in a stated order need not track them. Collections built without an order must behave exactly as now.

The collection is a read-only face over a dictionary it holds by reference, and every listing member forwards straight to that dictionary. Keys and Values return its own key and value collections, GetEnumerator returns its enumerator, and CopyTo casts it to ICollection and lets it write the pairs. There is no point at which an order is decided, so the order is simply what the wrapped Dictionary produces. That type makes no promise about its order; in practice, with nothing removed, it follows insertion.

That matters because callers do turn these members into lists. Several channel drivers take Values.ToList() and work on from there, and the snapshotting code sorts a set of keys itself with OrderBy before using them. The position of a parameter in such a list is therefore an accident of the code that filled the dictionary, and each consumer that cares has to repair it separately. The place that knows the right order is most likely the one that builds the collection.

So I add a second constructor that takes an IComparer<TEnum> next to the dictionary. The existing one-argument constructor stays and passes null for the order, which means that existing construction compiles as it stands and selects the old behaviour. I prefer an overload to an optional parameter because the one-argument signature then also survives for assemblies that are already built against it.

Taking a comparer, rather than always sorting by enum value, leaves the decision with the caller. Comparer<TEnum>.Default gives ascending enum value, and a custom comparer can put, say, gain before mute whatever their numbers are. Sorting unconditionally would be less code, but it would silently reorder every list that the drivers build today, and I have no grounds for assuming that none of them depends on the present sequence.

The obvious alternative is to pour the entries into a SortedDictionary in the constructor. I reject it for two reasons. It would be a copy, while this class documents that it stores the dictionary by reference and that a holder of that reference can change what is shown; an ordered collection should not quietly lose that trait. It would also refuse two different enum entries that the comparer ranks as equal, because it treats a tie as a duplicate key. Enumerable.OrderBy is a stable sort, so tied entries all survive and keep their relative order from the wrapped dictionary.

For the same reason I do not keep a sorted result between reads. Anyone with the dictionary could add an entry and the stored list would be stale, and there is no notification to invalidate it by. Sorting on each read costs a little more each time, but these are parameter sets of a device keyed by an enum, so they are probably small. A caller that reads Keys in a tight loop should hold on to the result, as it would with any computed property.

One difference does come with an order, and it belongs in the comments. Today Keys is the dictionary's live collection, so a reference obtained earlier reflects later additions. A sorted Keys or Values is a list made when the property is read, so an earlier reference stays as it was while a fresh read sees the addition. Without an order the live collections are still returned. The sorted list goes out through AsReadOnly, whose Add and Remove throw NotSupportedException just as the dictionary's own key collection does, so the read-only rule holds on both paths.

Take a dictionary filled with entries whose enum values are 3, then 1, then 2. Under the present lines Keys gives 3, 1, 2, and Values gives the parameters in that same sequence. With the new constructor and Comparer<TEnum>.Default, Keys gives 1, 2, 3 and Values gives the matching parameters in step. If the same dictionary goes through the one-argument constructor, both still give 3, 1, 2.

CopyTo is the member that is easiest to forget. Enumerable.ToList on a source that implements ICollection fills the list through CopyTo instead of enumerating. If I ordered only GetEnumerator, a foreach over the example would yield 1, 2, 3 while ToList on the very same collection would yield 3, 1, 2. So CopyTo has to take the sorted path too, and its summary, which says it copies from the wrapped dictionary, needs to mention the order.

To keep the listing members from drifting apart, I put the sort in one private helper that yields the pairs by key, and let Keys, Values, GetEnumerator and CopyTo all draw on it when an order is present. The explicit IReadOnlyDictionary versions of Keys and Values currently repeat the forwarding to the dictionary; I make them return the public properties, so the choice between live and sorted is made once for each. Without an order they hand back the same objects as before.

The null handling of the existing constructor is untouched: it still makes no check, and a null dictionary still fails with a NullReferenceException when a listing member is used. The new constructor does not check the dictionary either. A null comparer there is not an error; it means that no order is wanted, which is precisely what the one-argument constructor relies on.

Tests should fix the default first: a collection built with the dictionary alone lists 3, 1, 2 for the example, and its Keys reference follows a later addition. With an order, Keys, Values, foreach, CopyTo at a non-zero index and ToList on the collection should all agree on 1, 2, 3, through both interfaces. Further cases should cover a comparer that ranks two keys as equal and loses neither, an entry added to the wrapped dictionary that turns up in its sorted place on the next read, and Add on the sorted Keys throwing NotSupportedException.

@@ -3,7 +3,8 @@
  * allowing only reads. Every read is passed to the wrapped dictionary, and every mutating member
  * throws NotSupportedException. The dictionary given to the constructor is stored by reference
  * rather than copied, so anything still holding that reference can change what this collection
- * shows.
+ * shows. Entries are listed in the order of the wrapped dictionary unless a key order is given at
+ * construction; keys, values, enumeration and CopyTo then all follow that order.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,29 @@
     {
         private readonly Dictionary<TEnum, DeviceParameter> parametersByEnumEntry;
 
+        // Null when no key order was given; the wrapped dictionary's own order then applies.
+        private readonly IComparer<TEnum> keyOrder;
+
         /// <summary>
         /// No null check is made, so a null argument surfaces only at the first member access, as a
         /// NullReferenceException.
         /// </summary>
         public EnumeratedParametersCollection(Dictionary<TEnum, DeviceParameter> parametersByEnumEntry)
+            : this(parametersByEnumEntry, null)
+        {
+        }
+
+        /// <summary>
+        /// Lists the entries in the given key order, for example Comparer&lt;TEnum&gt;.Default for
+        /// ascending enum values. Keys that the comparer ranks as equal keep their relative order
+        /// from the wrapped dictionary. A null keyOrder leaves the wrapped dictionary's order as it
+        /// is. The dictionary is stored by reference and not checked for null here either.
+        /// </summary>
+        public EnumeratedParametersCollection(Dictionary<TEnum, DeviceParameter> parametersByEnumEntry,
+            IComparer<TEnum> keyOrder)
         {
             this.parametersByEnumEntry = parametersByEnumEntry;
+            this.keyOrder = keyOrder;
         }
 
         public int Count
@@ -57,29 +74,59 @@
 
         public ICollection<TEnum> Keys
         {
-            // This is the wrapped dictionary's live key collection; its own Add and Remove throw
-            // NotSupportedException, so it cannot be used to get round the read-only rule.
-            get { return parametersByEnumEntry.Keys; }
+            // Without a key order this is the wrapped dictionary's live key collection. With one it
+            // is a list sorted at the time of the read, which does not follow later changes to the
+            // dictionary. Add and Remove throw NotSupportedException on both, so neither can be
+            // used to get round the read-only rule.
+            get
+            {
+                if (keyOrder == null)
+                {
+                    return parametersByEnumEntry.Keys;
+                }
+                return EntriesInKeyOrder().Select(entry => entry.Key).ToList().AsReadOnly();
+            }
         }
 
         IEnumerable<TEnum> IReadOnlyDictionary<TEnum, DeviceParameter>.Keys
         {
-            get { return parametersByEnumEntry.Keys; }
+            get { return Keys; }
         }
 
         public ICollection<DeviceParameter> Values
         {
-            get { return parametersByEnumEntry.Values; }
+            // Live or sorted at the time of the read, on the same terms as Keys.
+            get
+            {
+                if (keyOrder == null)
+                {
+                    return parametersByEnumEntry.Values;
+                }
+                return EntriesInKeyOrder().Select(entry => entry.Value).ToList().AsReadOnly();
+            }
         }
 
         IEnumerable<DeviceParameter> IReadOnlyDictionary<TEnum, DeviceParameter>.Values
         {
-            get { return parametersByEnumEntry.Values; }
+            get { return Values; }
         }
 
         public IEnumerator<KeyValuePair<TEnum, DeviceParameter>> GetEnumerator()
         {
-            return parametersByEnumEntry.GetEnumerator();
+            if (keyOrder == null)
+            {
+                return parametersByEnumEntry.GetEnumerator();
+            }
+            return EntriesInKeyOrder().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Only for use when a key order was given. Sorts afresh on every call, because the wrapped
+        /// dictionary may have been changed through another reference since the last one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TEnum, DeviceParameter>> EntriesInKeyOrder()
+        {
+            return parametersByEnumEntry.OrderBy(entry => entry.Key, keyOrder);
         }
 
         // All IDictionary modifying methods deliberately throw NotSupportException
@@ -154,11 +201,18 @@
         }
 
         /// <summary>
-        /// CopyTo does not modify the collection, so it copies from the wrapped dictionary.
+        /// CopyTo does not modify the collection, so it copies from the wrapped dictionary, in the
+        /// key order if one was given. Enumerable.ToList reads through this member, so it has to
+        /// agree with GetEnumerator.
         /// </summary>
         void ICollection<KeyValuePair<TEnum, DeviceParameter>>.CopyTo(KeyValuePair<TEnum, DeviceParameter>[] array, int arrayIndex)
         {
-            ((ICollection<KeyValuePair<TEnum, DeviceParameter>>)parametersByEnumEntry).CopyTo(array, arrayIndex);
+            if (keyOrder == null)
+            {
+                ((ICollection<KeyValuePair<TEnum, DeviceParameter>>)parametersByEnumEntry).CopyTo(array, arrayIndex);
+                return;
+            }
+            EntriesInKeyOrder().ToList().CopyTo(array, arrayIndex);
         }
 
         void IDictionary<TEnum, DeviceParameter>.Add(TEnum key, DeviceParameter value)
